The logging level is one registry value, DebugLevel, for every logger. Following one logger in detail therefore means turning up all of them, and their size-limited files fill with unrelated output. Let a value named DebugLevel followed by a dot and the logger name, such as DebugLevel.Pump, set the level for that logger alone. Without a usable number there, the shared value applies as today, with Info as the last resort. Level changes must also keep reaching loggers created earlier, which today can stop following the registry once another logger is created.

The level each logger obeys comes from TimerExpired, which reads a single value, DebugLevel, and casts the number to ThreadSafeLogLevel. The logger's name plays no part in that read, so every logger that polls gets the same answer. Someone who wants Debug output from one logger has to set 4 for all of them and then find the interesting file among many that are rolling faster than usual.

RegistryLogLevel is already an instance property, so each logger holds its own level. Only the lookup is shared. That makes the registry the natural place for the new option: whoever already changes DebugLevel on a machine can add a second value beside it, with no rebuild and no change to how loggers are constructed.

For the name I take DebugLevel, a dot and the logger name, under the same key. A subkey per logger would also work, but a backslash in a subkey name separates levels, so an unusual logger name could point somewhere unintended. A value name has no such problem, and the overrides sit next to the shared setting, where they are easy to find. Registry value names ignore case, so two loggers whose names differ only in case would share an override. I accept that.

The fallback order is the logger's own value, then DebugLevel, then Info. Each step moves on when the text is not an integer, which covers absent, empty and non-numeric values alike, because ReadRegistryEntry returns an empty string when the key or value is absent. A machine with no per-logger values therefore resolves to what the shared value gives today, including Info when that is missing too.

Take DebugLevel at 2 and DebugLevel.Pump at 4. Under the present lines the logger Pump reads 2, becomes Warning and drops Info and Debug. The second value is never looked at. Under the new lines Pump reads its own 4 and becomes Debug, so every level gets through, while a logger named Valve finds nothing under DebugLevel.Valve, reads 2 and stays at Warning.

Now take DebugLevel at 4 and DebugLevel.Pump holding the text abc. Today Pump is at Debug because only the 4 is read. With the new lookup the text fails to parse, the shared 4 is read next, and Pump is still at Debug. A typing mistake in an override thus costs the override and nothing more. Going straight to Info would be worse, since it would silently lower a logger below the shared level.

Numbers are still cast as they stand. That gives the override a useful low end: -1 on one logger maps to Unknown, which sits below every real level, so that logger can be silenced while the others carry on. A number above 4 still lets everything through. Clamping would alter what the shared value accepts today, and nothing here calls for it. The remark on the Debug member says the cast lives in TimerExpired, so it has to name the new location.

The lookup alone is not enough, because of how the timer is held. mLogLevelRefreshTimer is static, and each constructor overwrites it. Once a second logger exists, that field no longer holds the first logger's timer, so the first logger's callback stops and restarts the second timer instead of its own. There is a race as well: if the field is replaced while the first logger is in its callback, the first timer has been stopped and the restart goes to the second one. After that the first logger keeps the last level it read.

With a single shared level that is already a fault, but it would undermine this option completely. Somebody could add DebugLevel.Pump to a running process and see no effect when Pump was not the newest logger. So each logger needs its own timer, and the field becomes a read-only instance field, assigned in the constructor before the timer is started.

An instance field with the present callback would bring a different problem. The runtime's timer queue would hold the delegate, the delegate would hold the logger, and the logger would hold the timer, so a logger its owner has dropped would poll for the rest of the process. I avoid that by making the callback static and passing a WeakReference to the logger as its state. The queue then refers only to the weak reference, and a dropped logger can be collected together with its timer. A tick that arrives in between finds no target and does nothing.

I considered one static timer that walks a list of live loggers. It would mean fewer timers, but the list needs its own locking and pruning, and a logger created while a pass is running could wait another period for its first read. Separate timers keep the current start, where a due time of 0 triggers the first read at once on a pool thread. The timer has to be created idle, with Timeout.Infinite for both times, so that no callback can run before the field is assigned.

The cost is modest. Each logger opens the key once a second, and a second time when it has no usable value of its own. Until now an earlier logger could stop polling once another was created, so a process with many loggers will do more registry reads than before. These are small local reads on pool threads, and I do not think they justify a shared cache of the level.

The value name never changes for a given logger, so I build it once in the constructor rather than on every tick. It must be set before the timer starts, because the first read may begin immediately. It comes from the name the logger is constructed with, not from the name handed over with each message. That fits, since the level belongs to the instance, and two instances built with one name read the same override.

A test needs write access to the local machine hive, or some stand-in for the registry read, so at first this is probably checked by hand or in an integration run. It should pin down that an override beats the shared value in both directions, that a missing or non-numeric override yields the shared value, that Info applies when neither is numeric, and that deleting an override returns the logger to the shared level after the next poll. The most important case creates two loggers, forces a garbage collection, changes the override of the first and expects it to follow.

@@ -1,11 +1,12 @@
 /*
  * Gives each named logger its own size-rolling log file in a Logs folder beside the executing
- * assembly, gated by a registry level polled every second. The constructor, under a lock shared by
+ * assembly, gated by a registry level polled every second: the logger's own value when it has a
+ * usable one, otherwise the value shared by all loggers. The constructor, under a lock shared by
  * all instances, tags the thread's log4net context with the name, configures log4net from XML if
  * nothing has yet, attaches a rolling file appender that passes only events carrying that name,
- * turns off additivity and starts the polling timer. TimerExpired refreshes RegistryLogLevel; Log
- * and LogFormat drop messages above it, prefix the calling method's name, re-tag the context and
- * pass the message to log4net.
+ * turns off additivity and starts this logger's own polling timer. TimerExpired has the logger
+ * refresh its RegistryLogLevel; Log and LogFormat drop messages above it, prefix the calling
+ * method's name, re-tag the context and pass the message to log4net.
  */
 #region Usings
 
@@ -58,7 +59,7 @@
             Info,
             /// <summary>
             /// Highest defined value; a registry level of 4 or any larger number lets every level
-            /// through, because the cast in TimerExpired does not limit the number to defined
+            /// through, because the cast in ReadLogLevel does not limit the number to defined
             /// members.
             /// </summary>
             Debug,
@@ -79,10 +80,20 @@
         /// </summary>
         private const int TimerPeriod = 1000;
         /// <summary>
-        /// Registry path, opened read-only under HKEY_LOCAL_MACHINE, whose DebugLevel value sets
-        /// the logging level.
+        /// Registry path, opened read-only under HKEY_LOCAL_MACHINE, whose values set the logging
+        /// levels.
         /// </summary>
         private const string RegistryKey = @"SOFTWARE\Waters\Instruments\Velvivel";
+        /// <summary>
+        /// Registry value holding the level shared by every logger that has no usable value of its
+        /// own.
+        /// </summary>
+        private const string LogLevelValueName = "DebugLevel";
+        /// <summary>
+        /// Start of the registry value name that sets the level of a single logger; the logger
+        /// name follows it, e.g. DebugLevel.Pump for logger Pump.
+        /// </summary>
+        private const string LoggerLevelValuePrefix = LogLevelValueName + ".";
 
         #endregion Constants
 
@@ -99,10 +110,15 @@
         /// </summary>
         private static readonly object Locker = new object();
         /// <summary>
-        /// Static, so all instances share one field, and each constructor that gets past the
-        /// declaring-type check assigns a new timer to it.
-        /// </summary>
-        private static Timer mLogLevelRefreshTimer;
+        /// Name of the registry value that overrides the shared level for this logger only.
+        /// </summary>
+        private readonly string mLoggerLevelValueName;
+        /// <summary>
+        /// Refresh timer of this logger. Each instance holds its own, so creating another logger
+        /// neither stops nor replaces the polling of this one; it stays null when the calling
+        /// frame has no declaring type.
+        /// </summary>
+        private readonly Timer mLogLevelRefreshTimer;
 
         #endregion Variables
 
@@ -113,8 +129,8 @@
         /// </summary>
         private ThreadSafeLogLevel RegistryLogLevel
         {
-            // Written by TimerExpired on a thread-pool thread and read by Log and LogFormat inside
-            // the lock.
+            // Written by RefreshLogLevel on a thread-pool thread and read by Log and LogFormat
+            // inside the lock.
             get;
             set;
         }
@@ -173,9 +189,13 @@
                     // create individual logger for calling method.
                     AddAppender(loggerName, CreateFileAppender(loggerName, propDllPath));
                     ((Logger)mLogger.Logger).Additivity = false;
-                    // The callback is this instance's TimerExpired, and the new timer replaces any
-                    // timer a previous instance stored in the static field.
-                    mLogLevelRefreshTimer = new Timer(TimerExpired);
+                    // Must be set before the timer starts, because the first tick already uses it.
+                    mLoggerLevelValueName = LoggerLevelValuePrefix + loggerName;
+                    // The timer sees this logger only through a weak reference, so a logger that
+                    // is no longer used can be collected together with its timer. It is created
+                    // idle so that no tick runs before the field is assigned.
+                    mLogLevelRefreshTimer = new Timer(TimerExpired, new WeakReference(this),
+                        Timeout.Infinite, Timeout.Infinite);
                     // Due time 0 starts the first registry read at once on a pool thread, then
                     // every TimerPeriod; the constructor does not wait for that first read.
                     mLogLevelRefreshTimer.Change(0, TimerPeriod);
@@ -280,24 +300,50 @@
             return appender;
         }
 
-        private void TimerExpired(object stateInfo)
+        /// <summary>
+        /// Timer callback used by every logger's refresh timer.
+        /// </summary>
+        /// <param name="stateInfo">Weak reference to the logger that owns the timer</param>
+        private static void TimerExpired(object stateInfo)
+        {
+            // A last tick can arrive after the logger was collected but before its timer is
+            // finalised; there is nothing left to refresh then.
+            var logger = ((WeakReference)stateInfo).Target as ThreadSafeLogger;
+            if (logger != null)
+                logger.RefreshLogLevel();
+        }
+
+        /// <summary>
+        /// This method is used to refresh the level of this logger from the registry.
+        /// </summary>
+        private void RefreshLogLevel()
         {
             // Stops the timer while the registry is read so ticks cannot overlap; the restart
             // below schedules the next read one period after this one finishes.
             mLogLevelRefreshTimer.Change(-1, -1);
+            RegistryLogLevel = ReadLogLevel();
+            mLogLevelRefreshTimer.Change(TimerPeriod, TimerPeriod);
+        }
+
+        /// <summary>
+        /// This method is used to read the level that applies to this logger.
+        /// </summary>
+        /// <returns>
+        /// The logger's own level, else the shared level, else Info
+        /// </returns>
+        private ThreadSafeLogLevel ReadLogLevel()
+        {
             int regVal;
-            // Missing, empty or non-numeric values fall back to Info; numeric values are cast as
-            // they are, e.g. 2 gives Warning, so FatalError, Error and Warning pass while Info and
-            // Debug are dropped.
-            if (int.TryParse(ReadRegistryEntry(RegistryKey, "DebugLevel"), out regVal))
-            {
-                RegistryLogLevel = (ThreadSafeLogLevel)regVal;
+            // A missing, empty or non-numeric value moves on to the next source, so a mistyped
+            // override leaves the logger on the shared level. Numeric values are cast as they are,
+            // e.g. 2 gives Warning, so FatalError, Error and Warning pass while Info and Debug are
+            // dropped; -1 in the logger's own value silences that logger alone.
+            if (int.TryParse(ReadRegistryEntry(RegistryKey, mLoggerLevelValueName), out regVal) ||
+                int.TryParse(ReadRegistryEntry(RegistryKey, LogLevelValueName), out regVal))
+            {
+                return (ThreadSafeLogLevel)regVal;
             }
-            else
-            {
-                RegistryLogLevel = ThreadSafeLogLevel.Info;
-            }
-            mLogLevelRefreshTimer.Change(TimerPeriod, TimerPeriod);
+            return ThreadSafeLogLevel.Info;
         }
 
         /// <summary>
